Viewers can only ask for a vehicle or a teleport by naming the exact one, so there is no surprise option for either. Please add two effect codes, `spawnVehicle_random` and `teleport_random`, which spawn one of the vehicles or go to one of the destinations that already have their own codes. Two random requests of the same kind in a row should not give the same result, since a repeat feels like nothing happened. The player should be told on screen which vehicle or place came up. The existing codes, including the silent fixed teleports, must behave as they do now.

The effect list on this class names every choice outright. There are six `spawnVehicle_` codes and eight `teleport_` codes, and each carries its vehicle or place as the text after the underscore. That suits a viewer who knows what they want, but nothing offers a surprise, which is an obvious thing to want from effects triggered by an audience. The need is for one extra code of each kind whose argument is chosen at the moment it runs.

The class comment says that a code splits into a command and a single argument, so `setTime_0700` becomes `setTime` and `0700`. I want to stay within that shape. `spawnVehicle_random` and `teleport_random` then arrive as the ordinary commands with the argument `random`, and all I have to do is swap that word for a real name before the command is built. A separate command word such as `randomTeleport` would be worse, because every test in this method that looks at `command` would have to be reconsidered for it.

Where the swap happens matters. If I did it as soon as the code is split, a request that is then refused would still use up a pick. I put it directly before the dispatch step, after the last wanted-level refusal, so a name is only drawn for a request that is about to run. From there on `arg` holds the concrete name, and neither the dispatch nor the spawn message needs to know that it was random.

The names have to live somewhere the method can index. Attribute arguments must be compile-time values, so the attribute cannot read them from an array, and I would rather not recover them by reflecting over the attribute and splitting strings on each request. Two short arrays beside the constructor are plainer. The price is that a new fixed vehicle or place must be added in two spots, and a comment says so. If someone forgets, the fixed code is unaffected and the random one merely never picks the newcomer.

For the no-repeat rule I remember the last random pick of each kind and draw from one slot fewer, stepping over the previous index. Redrawing until the result differs would also work, but it needs a loop, while the skip takes one draw and leaves the remaining names equally likely. The remembered values are static, because I do not want the rule to depend on whether one effect object serves all requests or a new one is made each time. Vehicles and destinations are remembered separately, so a random teleport between two random spawns does not disturb the spawn rule.

Take `teleport_random` when the last random destination was `motel`. Today the code is not in the attribute, so it is probably never routed here, and if it were, the literal word `random` would go on towards the command as a destination. With the new lines `motel` sits at index 2 of eight, so the draw is between 0 and 6. A draw of 1 gives `townhall`, a draw of 2 is moved up to 3 and gives `barn`, and a draw of 6 becomes 7 and gives `bungalow`. `motel` itself cannot come out.

On the first random request nothing is remembered. The stored value is an empty string, which is in neither array, so the lookup returns -1 and the draw covers every entry. For `spawnVehicle_random` that means all six vehicles are possible. If `veeper` comes up, the existing message reads "Spawned veeper!", because it prints `arg` and `arg` has already been replaced. That branch needs no change.

Teleports have no such branch in the message chain next to it, so a random one would leave the player guessing. I add a message for the random case only, guarded by a flag taken before the swap, since afterwards `arg` no longer says `random`. `teleport_barn` still shows nothing, while a random trip that lands on the same place shows "Teleported to barn!". The flag is what separates the two.

One limit is deliberate. Only random picks are remembered, so a player who has just used `teleport_docks` can still be sent to the docks by a random request. Tracking fixed requests or the player's position would reach further than the rule asked for. An argument of `random` on any other command passes through unchanged, so the helper makes no choice for commands it has no list for.

`GameStateManager` builds its list of codes from this class's `EffectAttribute`, so it picks up the two new codes without being touched; the menu that offers effects to viewers probably needs matching entries, which still has to be checked. Tests should pin down that repeated random requests never give the same name twice running, that every result belongs to the right list, that all names can come up first, and that fixed codes keep their argument and fixed teleports stay silent.

@@ -13,16 +13,35 @@
     /// Each code is "command_arg". The text before the first underscore picks the command and the
     /// text after it is the single argument. For example, "setTime_0700" gives command "setTime"
     /// and arg "0700".
+    /// For spawnVehicle and teleport the arg may also be "random". It is replaced by one of the
+    /// fixed vehicles or destinations just before the command runs.
     /// </summary>
     [Effect("spawnVehicle_shitbox", "spawnVehicle_veeper", "spawnVehicle_bruiser", "spawnVehicle_dinkler",
-        "spawnVehicle_hounddog", "spawnVehicle_cheetah",
+        "spawnVehicle_hounddog", "spawnVehicle_cheetah", "spawnVehicle_random",
         "clearWanted", "lowerWanted", "raiseWanted",
         "setTime_0700", "setTime_1200", "setTime_2000",
         "setLawIntensity_0", "setLawIntensity_10",
-        "teleport_rv", "teleport_townhall", "teleport_motel", "teleport_barn", "teleport_docks", "teleport_laundromat", "teleport_postoffice", "teleport_bungalow"
+        "teleport_rv", "teleport_townhall", "teleport_motel", "teleport_barn", "teleport_docks", "teleport_laundromat", "teleport_postoffice", "teleport_bungalow",
+        "teleport_random"
     )]
     public class ConsoleCommands : Effect
     {
+        private const string RandomArg = "random";
+
+        // What a random pick can land on. Keep these in step with the fixed codes above.
+        private static readonly string[] RandomVehicles =
+        {
+            "shitbox", "veeper", "bruiser", "dinkler", "hounddog", "cheetah"
+        };
+        private static readonly string[] RandomDestinations =
+        {
+            "rv", "townhall", "motel", "barn", "docks", "laundromat", "postoffice", "bungalow"
+        };
+
+        // The last random pick of each kind, so that the next one can differ from it.
+        private static string lastRandomVehicle = string.Empty;
+        private static string lastRandomDestination = string.Empty;
+
         public ConsoleCommands(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
         public override EffectResponse Start(EffectRequest request)
@@ -125,6 +144,14 @@
 
             }
 
+            // Pick only now, so that a refused request does not use up a pick. From here on arg is
+            // the concrete vehicle or destination.
+            bool isRandom = arg == RandomArg;
+            if (isRandom)
+            {
+                arg = PickRandomArg(command);
+            }
+
             // Dispatch the command
             if (!string.IsNullOrEmpty(command))
             {
@@ -153,6 +180,11 @@
             {
                 StatusEffectSystem.CustomUIMessage($"Spawned {arg}!");
             }
+            else if (command.Contains("teleport") && isRandom)
+            {
+                // Fixed teleports show no message. A random one names the place that came up.
+                StatusEffectSystem.CustomUIMessage($"Teleported to {arg}!");
+            }
             else if (command.Contains("Time"))
             {
                 // Any arg other than 0700 or 1200 is shown as Dusk.
@@ -162,5 +194,33 @@
 
             return EffectResponse.Success(request.ID);
         }
+
+        private static string PickRandomArg(string command)
+        {
+            switch (command)
+            {
+                case "spawnVehicle":
+                    lastRandomVehicle = PickOther(RandomVehicles, lastRandomVehicle);
+                    return lastRandomVehicle;
+                case "teleport":
+                    lastRandomDestination = PickOther(RandomDestinations, lastRandomDestination);
+                    return lastRandomDestination;
+                default:
+                    return RandomArg;
+            }
+        }
+
+        private static string PickOther(string[] options, string previous)
+        {
+            int previousIndex = System.Array.IndexOf(options, previous);
+            if (previousIndex < 0)
+            {
+                return options[UnityEngine.Random.Range(0, options.Length)];
+            }
+
+            // Draw from one slot fewer and step over the previous pick.
+            int index = UnityEngine.Random.Range(0, options.Length - 1);
+            return options[index >= previousIndex ? index + 1 : index];
+        }
     }
 }
